A game master can load a custom scenario from a file into the "gmcustom" list, but cannot take it out again. A mistaken or finished scenario stays offered, along with its stored file text, until the game restarts. GMs need a way to unload one by its id.

Today LoadGMScript fetches a file and parses it into a ctgGameType with category "gmcustom". It drops any earlier customList entry with the same id, adds the new one, and stores the raw text through SetDetails in customScenarioFileData. That is the only way entries leave: a reload with the same id replaces the entry. Nothing removes a GM scenario outright, so a wrongly loaded file stays in the list and its text stays in the dictionary for the rest of the session.

I want a public UnloadGMScript that takes the scenario id, because customList and customScenarioFileData are both keyed by id. It looks the entry up with customList.Find and accepts it only when its category is "gmcustom". That keeps the method from deleting regular custom scenarios that happen to be in the same list. When it finds one, it removes that entry and the id's stored text, then writes a log line to chat, in the same way loading does. I could take the file name, to match LoadGMScript, but no file name is kept after parsing. The id is also what the rest of the class uses to key scenarios. Chat is probably where the command comes from, since that is where loading is triggered. So a miss is reported with ChatError, like the blank-file-name case, and not through errorPending.

The load path and the new unload both write a log line to chat. To avoid two copies of the GetSceneChat/null check/AddLogMessage pattern, I pull it into a small private ChatLog helper beside ChatError. LoadGMScript then calls that helper, and its message text stays exactly "Loaded GM scenario: " plus the name.

Example: after loading a file whose scenario id is "alpha", customList holds one gmcustom entry and customScenarioFileData["alpha"] holds the text. Today those stay until another "alpha" replaces them. With the change, UnloadGMScript("alpha") leaves neither and logs "Unloaded GM scenario: " plus its gameName. UnloadGMScript("beta") with nothing loaded posts the chat error "No GM scenario with id beta" and changes nothing. A test should check both cases. It should also check that a non-"gmcustom" entry with the requested id survives.

@@ -154,6 +154,13 @@
 		}
 	}
 
+	private void ChatLog (string message) {
+		ctgChat chat = ctgChat.GetSceneChat();
+		if (chat != null) {
+			chat.AddLogMessage(message);
+		}
+	}
+
 	// null when the service said no; its reason waits in errorPending
 	private Dictionary<string, object> ReadReply (string text) {
 		Dictionary<string, object> reply = ctgGlobalVariables.GetDictionaryFromJson(text);
@@ -621,11 +628,20 @@
 			customList.RemoveAll(g => g.id == gameType.id);
 			customList.Add(gameType);
 			SetDetails(gameType.id, text);
-			ctgChat chat = ctgChat.GetSceneChat();
-			if (chat != null) {
-				chat.AddLogMessage("Loaded GM scenario: " + gameType.gameName);
-			}
+			ChatLog("Loaded GM scenario: " + gameType.gameName);
 		});
+	}
+
+	// a GM's scenario leaves the "gmcustom" list with its stored text; other scenarios with the id stay
+	public void UnloadGMScript (string id) {
+		ctgGameType gameType = customList.Find(g => g.id == id && g.category == "gmcustom");
+		if (gameType == null) {
+			ChatError("No GM scenario with id " + id);
+			return;
+		}
+		customList.Remove(gameType);
+		customScenarioFileData.Remove(id);
+		ChatLog("Unloaded GM scenario: " + gameType.gameName);
 	}
 	#endregion
 
